When a level or reward image is missing or fails to load, the log rarely helps. A scene background, item cover, tooltip or reward type without a usable URL is returned silently, and the warning for a blank inventory reward does not say which item it concerns. If several level or reward loads fail together, the caller sees only one exception and cannot tell which image caused it.

Each such miss and failure should leave a warning that identifies the image. Returned values and exceptions must stay as they are, and loads cancelled by disposal should stay quiet.

The lookups for level and reward images have a quiet failure mode. The scene background and item cover lookups end by trying the "regular" key and then return whatever `url` holds, even when that is null. The tooltip lookup makes a single attempt on `TooltipsPerConfig` and does the same. A gap in the storage therefore shows up later as an empty picture, with nothing in the log that points back to the key.

The reward lookups are uneven. The pick-zone method warns when an item has no reward type. However, once it has a type, it returns the end-game value or the `PickZoneRewards` result without checking either. `GetInventoryRewardImageByType` says in its own summary that only a blank type is logged and that an absent type silently returns null. An unknown reward type is the more interesting case, because it means that the game state and the storage disagree.

The blank case for inventory rewards also loses information. `GetInventoryRewardImage` knows `itemId`, but it passes only the key on, so the warning cannot say which item was involved. I handle the blank key in `GetInventoryRewardImage`, where the id is still at hand, and return the same empty string. The by-type method keeps its own check for callers that have only a type.

The second gap is in loading. `CacheLevelAssets` awaits three tasks through `Task.WhenAll`, and `CacheRewardImages` collects up to two tasks per item and awaits them in the same way. Awaiting a `Task.WhenAll` task rethrows only one exception when several tasks fail. If both the cover and the tooltip fail, the caller learns about the cover alone, and the exception itself may not say that it was the cover.

For the lookups, I check the final `url` just before it is returned and log in place, in the same style as the existing warnings. I do not replace null with an empty string, although that would look tidier, because callers may distinguish the two. The manager is registered as `IElevatorMiniGameDynamicAssetsManager`, so its consumers depend on the returned values, and a diagnostic change has no business altering them.

Take level 5 with type "vip" and a storage that has no scene background for either of them or for "regular". At present `GetSceneBackground` returns null and logs nothing. With the check in place it still returns null, but it also logs "SceneBackground: no URL for level 5 of type 'vip', and no 'regular' fallback." If "regular" does have a URL, that URL is returned and no warning appears, because using the fallback is normal behaviour.

Where a single key decides the result, the warning can be more precise. `TryGetValue` already reports whether the key exists, so I keep that result and let `DescribeMiss` choose between "no entry" and "blank URL". The two need different corrections: one means adding a key, the other means filling in a value. For item 3 with reward type "coins" and no such key in `PickZoneRewards`, the method returns null both before and after, but now the log reads "PickZoneRewardImage: no entry for 'coins' reward of 3 Item."

The end-game reward needs care. In the pick-zone lookup its key still wins over the dictionary, and a blank `EndGame.Value` now produces a "blank URL" warning. In the inventory lookup the situation is reversed. `CacheRewardImages` asks for an inventory image for every item, including one that ends the game, and such a reward probably has no inventory picture at all. Warning about it would create noise on a healthy configuration, so the inventory check leaves out the end-game key.

For the loads, I wrap each task in `LogLoadFailure`, which awaits it, logs the asset name, the URL and the exception, and then rethrows with a bare `throw`. Catching around `Task.WhenAll` would be shorter, but at that point the link between an exception and its image is already lost. Wrapping each task keeps the link and still lets every failure be reported, even though the caller receives only one of them.

The wrapping must not disturb the order of work. In `CacheLevelAssets` the three loads are still queued first, and the wrappers are created only inside the `Task.WhenAll` call, so a slow background does not delay the request for the tooltip. The tasks also keep their order in that call, so the exception that reaches the caller is the same one as before. In `CacheRewardImages` the wrapper returns `Task<Unit>`, so the existing list type still fits. A blank URL is still skipped there, and the lookup has already warned about it unless it is the inventory image of the end-game reward.

Cancellation is the exception that should not be logged in every case. Once the manager is disposed, `_disposeToken` is cancelled and pending queued loads are expected to end with `OperationCanceledException`. I rethrow that without a warning, but only while `_disposeToken.IsCancellationRequested` is true. A cancellation that arrives for another reason, such as a timeout inside a loader, is a genuine failure and is logged. Reading `IsCancellationRequested` is also safe after the source has been disposed, whereas reading `Token` is not.

I put the exception into the message text rather than into the second argument of `Log.Warn`. The existing calls pass null there, and I do not want to rely on what else that parameter accepts. The text therefore carries the whole exception, including its stack trace, which is acceptable for something that should be rare.

There are limits to accept. A lookup that misses logs on every call, so an image that is resolved once for caching and again for display probably warns twice. I prefer that to keeping a record of reported keys, which would add state for a small gain. A level that deliberately has no tooltip would also warn, and whether such levels exist still has to be checked against the configuration. Finally, if a loader swallows its own error and completes normally, there is no exception for `LogLoadFailure` to report.

A test should pin down the results first: null for a level with no background, cover or tooltip, null for an unknown reward type, and an empty string for a blank one. It should then check that each miss warns with the level or the reward type, that a blank inventory reward names the item, and that an end-game item gives no inventory warning. For loading, two failing tasks should give two warnings and the same exception as today, while loads cancelled by disposal should give none.

@@ -90,6 +90,13 @@
 
             _assetsStorage.SceneBackgrounds.TryGetValue("regular", out url);
 
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                Log.Warn(
+                    $"SceneBackground: no URL for level {level} of type '{levelType}', and no 'regular' fallback.",
+                    null);
+            }
+
             return url;
         }
 
@@ -110,6 +117,13 @@
                 return url;
 
             _assetsStorage.PickZoneItemCovers.TryGetValue("regular", out url);
+
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                Log.Warn(
+                    $"ItemCover: no URL for level {level} of type '{levelType}', and no 'regular' fallback.",
+                    null);
+            }
 
             return url;
         }
@@ -129,9 +143,25 @@
                 return string.Empty;
             }
 
-            if (key == _assetsStorage.EndGame.Key) return _assetsStorage.EndGame.Value;
-
-            _assetsStorage.PickZoneRewards.TryGetValue(key, out var url);
+            string url;
+            bool hasEntry;
+
+            if (key == _assetsStorage.EndGame.Key)
+            {
+                url = _assetsStorage.EndGame.Value;
+                hasEntry = true;
+            }
+            else
+            {
+                hasEntry = _assetsStorage.PickZoneRewards.TryGetValue(key, out url);
+            }
+
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                Log.Warn(
+                    $"PickZoneRewardImage: {DescribeMiss(hasEntry)} for '{key}' reward of {itemId} Item.",
+                    null);
+            }
 
             return url;
         }
@@ -139,11 +169,21 @@
         public string GetInventoryRewardImage(BonusGameState gameState, int itemId)
         {
             var key = _gameStateExtractor.GetItemRewardType(gameState, itemId);
+
+            // Handled here because the lookup by type cannot say which item has no reward.
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                Log.Warn($"InventoryRewardImage: missing reward for {itemId} Item.", null);
+                return string.Empty;
+            }
+
             return GetInventoryRewardImageByType(key);
         }
 
         /// <summary>
-        /// Only a blank type is logged; a type absent from InventoryRewards silently returns null.
+        /// A blank type returns an empty string, and a type absent from InventoryRewards returns
+        /// null. Both are logged, except that the end-game type may be absent without a warning:
+        /// CacheRewardImages looks up every item here, including the one that ends the game.
         /// </summary>
         public string GetInventoryRewardImageByType(string rewardType)
         {
@@ -153,7 +193,14 @@
                 return string.Empty;
             }
             
-            _assetsStorage.InventoryRewards.TryGetValue(rewardType, out var url);
+            var hasEntry = _assetsStorage.InventoryRewards.TryGetValue(rewardType, out var url);
+
+            if (string.IsNullOrWhiteSpace(url) && rewardType != _assetsStorage.EndGame.Key)
+            {
+                Log.Warn(
+                    $"InventoryRewardImage: {DescribeMiss(hasEntry)} for '{rewardType}' reward.",
+                    null);
+            }
 
             return url;
         }
@@ -163,7 +210,12 @@
         /// </summary>
         public string GetTooltipImage(int level)
         {
-            _assetsStorage.TooltipsPerConfig.TryGetValue(level.ToString(), out var url);
+            var hasEntry = _assetsStorage.TooltipsPerConfig.TryGetValue(level.ToString(), out var url);
+
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                Log.Warn($"TooltipImage: {DescribeMiss(hasEntry)} for level {level}.", null);
+            }
 
             return url;
         }
@@ -234,7 +286,10 @@
             var tooltipImageUrl = GetTooltipImage(level);
             var tooltipTask = _webImageLoader.LoadInQueue(tooltipImageUrl, _disposeToken.Token);
 
-            await Task.WhenAll(sceneBackgroundTask, itemCoverTask, tooltipTask);
+            await Task.WhenAll(
+                LogLoadFailure(sceneBackgroundTask, $"SceneBackground for level {level}", backgroundUrl),
+                LogLoadFailure(itemCoverTask, $"ItemCover for level {level}", itemCoverUrl),
+                LogLoadFailure(tooltipTask, $"TooltipImage for level {level}", tooltipImageUrl));
 
             return Unit.Nothing;
         }
@@ -254,7 +309,10 @@
                 if (!string.IsNullOrWhiteSpace(pickZoneImageUrl))
                 {
                     var pickZoneRewardTask = LoadImageToImageCache(pickZoneImageUrl);
-                    rewardTasks.Add(pickZoneRewardTask);
+                    rewardTasks.Add(LogLoadFailure(
+                        pickZoneRewardTask,
+                        $"PickZoneRewardImage of {pickZoneItem.Id} Item",
+                        pickZoneImageUrl));
                 }
 
                 var inventoryImageUrl = GetInventoryRewardImage(gameState, pickZoneItem.Id);
@@ -262,7 +320,10 @@
                 if (!string.IsNullOrWhiteSpace(inventoryImageUrl))
                 {
                     var inventoryRewardTask = LoadImageToImageCache(inventoryImageUrl);
-                    rewardTasks.Add(inventoryRewardTask);
+                    rewardTasks.Add(LogLoadFailure(
+                        inventoryRewardTask,
+                        $"InventoryRewardImage of {pickZoneItem.Id} Item",
+                        inventoryImageUrl));
                 }
             }
 
@@ -276,6 +337,38 @@
             var url = GetIntroImage();
 
             return LoadWithWebImageLoader(url);
+        }
+
+        /// <summary>
+        /// Tells a key that the storage lacks from a key that is present without a usable URL.
+        /// </summary>
+        private static string DescribeMiss(bool hasEntry)
+        {
+            return hasEntry ? "blank URL" : "no entry";
+        }
+
+        /// <summary>
+        /// Logs which asset a failed load belongs to and rethrows the same exception. Each task is
+        /// wrapped on its own because awaiting Task.WhenAll rethrows only one of several failures.
+        /// </summary>
+        private async Task<Unit> LogLoadFailure(Task loadTask, string assetName, string url)
+        {
+            try
+            {
+                await loadTask;
+            }
+            catch (OperationCanceledException) when (_disposeToken.IsCancellationRequested)
+            {
+                // Dispose cancels pending loads on purpose, so this is not worth a warning.
+                throw;
+            }
+            catch (Exception exception)
+            {
+                Log.Warn($"{assetName}: failed to load '{url}'. {exception}", null);
+                throw;
+            }
+
+            return Unit.Nothing;
         }
 
         private async Task<Unit> LoadImageToImageCache(string url)
